The shooting camera script repeats itself in several places, which makes it hard to read and easy to get wrong. The time label lookup and text update are written out in three spots. The time-attack countdown and the end-of-game handling sit inline in the middle of Update. The crosshair bounds use two long hand-written if/else ladders. The scaled play-area size is computed twice. Two different camera accessors are used for the same main camera. I want this simplified so each piece is written once and Update reads clearly. Behaviour, timing, saved values and public members must not change.

The script does a handful of distinct jobs: it keeps a time-attack countdown, moves and bounds an on-screen crosshair, casts a ray through it and turns the gun toward the hit point. Those jobs are mixed together in Update, and the same small operations are spelled out several times. The point of this work is to collapse that repetition without altering anything a caller or the player can observe.

The most visible repetition is the time label. Start writes `"" +  timeAttack` into the "Time - Label" UILabel in the time-attack branch and an empty string in the other branch. Update writes the decremented value into the same label again. Each site repeats the full lookup chain. I will route all three through one private helper that takes the text to show. The helper still performs the lookup at the moment of the call, exactly as now. This is not about keeping a reference around. It only means the label name and the text assignment appear once. Each of the three sites keeps passing the same string it passes today.

The countdown block in Update is the second candidate. Inside the `MODE_TIME` check, it either ends the game when `timeAttack <= 0` or, once `Time.time > nextTime`, moves `nextTime` to the next whole second, decrements `timeAttack` and refreshes the label. Ending the game means saving "ScoreEnd", calling `Ranking.addRanking`, loading "WinScene" and returning from Update. The early return is the awkward part. A plain method call cannot end its caller. So the extracted method returns a bool meaning "the game has ended", and Update becomes a single condition: in time mode, if the countdown reports the end, return. Inside the helper, the `else if` turns into a plain `if` after the early `return true`. That is equivalent, because the tick branch could only run when `timeAttack` was above zero.

I also considered moving the mode check into the helper. I rejected that because the `MODE_TIME` test in Update explains why the countdown runs at all, and keeping it there leaves the helper focused on one mode. The end-of-game call keeps `(GameMode)PlayerPrefs.GetInt ("GameMode")` as written. `modeGame` is loaded from the same key in Start, but swapping one for the other would rest on nothing changing that preference mid-game. That is a behavioural assumption, not a simplification, so I leave it alone.

Here is an example with the new lines. `timeAttack` is 5, `nextTime` is 3 and `Time.time` is 3.4. The helper sees `timeAttack` is above zero, sees 3.4 > 3, sets `nextTime` to 4, decrements to 4, shows "4" and returns false. Update then carries on to the crosshair logic. This matches the present inline code step for step, and the comment about flooring at 3.4 s moves with the code unchanged. With `timeAttack` at 0, the helper saves the score, adds the ranking entry, loads "WinScene" and returns true. Update then returns, just as the inline `return;` does today.

The crosshair bounds are the third spot. Today x is clamped between `scr.x` and `Screen.width - scr.x`, and y between 0 and `Screen.height`, each with an if / else-if pair. Both are exactly `Mathf.Clamp`, which the UnityEngine namespace already provides, so no new import is needed. `Mathf.Clamp` matches the ladder as long as the lower bound does not exceed the upper. For x that holds whenever `scr.x` is at most half the screen width. Since `scr` is centred, its x is half of what the scaled area leaves over, so it cannot exceed half the width. If `scr.x` went negative on a narrow screen, the upper bound would simply grow past the width and the order would still hold. I put the two clamps in a small private method. The letterbox comment with the 1280x720 example moves there, since it describes those bounds.

Using the same example, `scr.x` is 100 on a 1280x720 screen. A crosshair pushed to x 1200 ends at 1180 under both the old ladder and the clamp, because 1180 is `Screen.width - scr.x`. A y of -5 ends at 0 under both. A position of (640, 360) passes through untouched under both.

The clamp stays inside the `isMoved` branch, after the stick offset is added. That matches the present order, so a crosshair that `targetRotation` snapped somewhere is still only clamped once the stick moves it. The bonus-round early return in life mode also stays where it is, before the position is read. That keeps its current effect of skipping the rest of Update for that frame. I leave the stick lookup itself alone. It stays as two separate `GameObject.Find("moveController")` calls, and folding them together is not part of this work.

In Start, the play-area rectangle multiplies `Common.scaleA` by `Common.SCREEN_WIDTH` twice and by `Common.SCREEN_HEIGHT` twice: once to centre the area and once for its size. I will compute the scaled width and height once into locals and build the `Rect` from those. The arithmetic is the same. For the 1280x720 example with `scaleA` 2.25, the width is 1080 and the height 720. The x offset is (1280 − 1080) / 2 = 100 and the y offset is (720 − 720) / 2 = 0, which matches the comment above it, so that comment stays true.

`targetRotation` converts the target's world position with `Camera.mainCamera`, while Update builds its ray with `Camera.main`. These are two routes to the same main camera; the former is the older accessor for the latter. Using `Camera.main` in both places makes it obvious that the crosshair snap and the ray use one camera. The snap keeps setting only x and y of `touchMovePos` and keeps recording `hitObject`. The test that calls `Cam.targetRotation(target)` therefore sees the same result.

Public surface stays intact. `stageGame`, `typeGame`, `coin`, the `StageGame` enum, `targetRotation` and `runAnimationCamera` keep their names and meaning. The pause and resume code writes `stageGame`, the spawner resets `typeGame`, the skeet-destroy code reads `coin`, and the skeet script compares against `StageGame` values, so all of these must remain as they are. The new helpers are private, so nothing outside can depend on them. No PlayerPrefs key or scene name changes.

I leave the ray and gun rotation as they are. `hitOk` is never cleared, and the comment that says so describes current behaviour that this work does not touch. I also keep the label texts exactly as today, including the empty string in the survival branch and the coin label and sprite that are hidden in time mode.

A test should cover three things. First, the label text after Start in each mode. Second, with a controllable clock, that the countdown decrements once per whole second, writes the label, and at zero stores "ScoreEnd" and requests "WinScene" without running the crosshair logic that frame. Third, that stick input pushing the crosshair past each edge leaves it at `scr.x`, `Screen.width - scr.x`, 0 or `Screen.height`, just as before.

@@ -54,9 +54,9 @@
 
 		// scr is the 480x320 design area scaled by scaleA and centred on the screen. For example,
 		// at 1280x720 scaleA is 2.25, so the area is 1080x720 with x starting at 100.
-		float centerSrcX = (Screen.width - Common.scaleA * Common.SCREEN_WIDTH) / 2;
-		float centerSrcY = (Screen.height- Common.scaleA * Common.SCREEN_HEIGHT) / 2;
-		scr = new Rect(centerSrcX, centerSrcY, Common.scaleA * Common.SCREEN_WIDTH, Common.scaleA * Common.SCREEN_HEIGHT);
+		float scrWidth = Common.scaleA * Common.SCREEN_WIDTH;
+		float scrHeight = Common.scaleA * Common.SCREEN_HEIGHT;
+		scr = new Rect((Screen.width - scrWidth) / 2, (Screen.height - scrHeight) / 2, scrWidth, scrHeight);
 		targetSrc = new Rect(0, 0, Common.scaleA * textureViewGun.width / 2, Common.scaleA * textureViewGun.height / 2);
 
 		stopBgmMenu ();
@@ -64,12 +64,12 @@
 		// attackmode
 		if (modeGame == (int)GameMode.MODE_TIME) {
 			timeAttack = TIME_ATTACK;	//60s
-			GameObject.Find("Time - Label").GetComponent<UILabel>().text = "" +  timeAttack;	
+			setTimeLabel("" + timeAttack);
 			GameObject.Find("Label-Coin").GetComponent<UILabel>().text = "";	
 			GameObject.Find("Sprite (coin)").GetComponent<UISprite>().enabled = false;	
 		}
 		else {
-			GameObject.Find("Time - Label").GetComponent<UILabel>().text = "";		// survive mode
+			setTimeLabel("");		// survive mode
 		}
 	}
 
@@ -84,21 +84,9 @@
 			return;
 		}
 
-		// timecount down
-		if (modeGame == (int)GameMode.MODE_TIME) {
-			if(timeAttack <= 0) {
-				PlayerPrefs.SetInt ("ScoreEnd", score);	
-				Ranking.addRanking(score, (GameMode)PlayerPrefs.GetInt ("GameMode"),Ranking.countPlayer);
-				Application.LoadLevel("WinScene");	//ClearGame
-				return;
-			} 
-			else if (Time.time > nextTime) {
-				// Flooring Time.time keeps ticks on whole seconds. For example, at 3.4 s nextTime
-				// becomes 4, so the next decrement happens after 4 s.
-				nextTime = (int)Time.time + 1 ;
-				timeAttack --;
-				GameObject.Find("Time - Label").GetComponent<UILabel>().text = "" +  timeAttack;
-			}
+		// timecount down; stop here once the time attack has ended and the win scene is loading
+		if (modeGame == (int)GameMode.MODE_TIME && updateTimeAttack()) {
+			return;
 		}
 
 		if(GameObject.Find("moveController").GetComponent<moveScript>().isMoved) {	
@@ -112,19 +100,7 @@
 			touchMovePos.x += (a.x)*speed;
 			touchMovePos.y += (a.y)*speed;
 			
-			// x is held inside the letterboxed area, from 100 to 1180 in the 1280x720 example,
-			// while y may span the full screen height.
-			if(touchMovePos.x < scr.x) {
-				touchMovePos.x = scr.x;
-			} else if(touchMovePos.x > Screen.width - scr.x) {
-				touchMovePos.x = Screen.width - scr.x;
-			}
-			
-			if(touchMovePos.y < 0) {
-				touchMovePos.y = 0;
-			} else if(touchMovePos.y > Screen.height) {
-				touchMovePos.y = Screen.height;
-			}
+			clampCrosshair();
 		}
 
 		// ‹y‚Ýˆø‚«Žæ‚Á‚½ÀÛ‚Ì“Š˜HÝ’è
@@ -162,13 +138,44 @@
 		}
 	}
 
+	private void setTimeLabel(string text) {
+		GameObject.Find("Time - Label").GetComponent<UILabel>().text = text;
+	}
+
+	// Counts the time attack down once per whole second. At zero it saves the score, adds it to
+	// the ranking and loads the win scene, and returns true so Update stops for this frame.
+	private bool updateTimeAttack() {
+		if(timeAttack <= 0) {
+			PlayerPrefs.SetInt ("ScoreEnd", score);
+			Ranking.addRanking(score, (GameMode)PlayerPrefs.GetInt ("GameMode"),Ranking.countPlayer);
+			Application.LoadLevel("WinScene");	//ClearGame
+			return true;
+		}
+
+		if (Time.time > nextTime) {
+			// Flooring Time.time keeps ticks on whole seconds. For example, at 3.4 s nextTime
+			// becomes 4, so the next decrement happens after 4 s.
+			nextTime = (int)Time.time + 1 ;
+			timeAttack --;
+			setTimeLabel("" + timeAttack);
+		}
+		return false;
+	}
+
+	// x is held inside the letterboxed area, from 100 to 1180 in the 1280x720 example,
+	// while y may span the full screen height.
+	private void clampCrosshair() {
+		touchMovePos.x = Mathf.Clamp(touchMovePos.x, scr.x, Screen.width - scr.x);
+		touchMovePos.y = Mathf.Clamp(touchMovePos.y, 0, Screen.height);
+	}
+
 
 	/// <summary>
 	/// Snaps the crosshair to the object's screen position and marks the object as the current
 	/// target.
 	/// </summary>
 	public void targetRotation(GameObject obj) {
-		Vector3 p = Camera.mainCamera.WorldToScreenPoint(obj.transform.position);
+		Vector3 p = Camera.main.WorldToScreenPoint(obj.transform.position);
 		touchMovePos.x = p.x;
 		touchMovePos.y = p.y;
 
